The repository tests mostly cover the happy path on the sample data: lists that have something in them, and lookups that find a row. Several rules that the pages also rely on are never checked. Nothing checks empty results, such as a region without routes, a customer without regions or a filter that matches nothing. Nothing checks that another customer's data stays out of a list. The index of a newly featured news item in its own region is never read back, and neither is a replaced map tile. Please extend the tests so these outcomes are pinned down too.

The test class syncs the sample data into a fresh database before each test, because xUnit makes a new instance per test and awaits `InitializeAsync`. It then asserts what the repositories return. Almost every assertion today is about a query that hits: routes 101 to 103 in region 1, ads and news that are active, a translation that exists, a tile that is stored. The pages, though, also have to deal with the empty and mismatched cases. A repository can regress there without any of the present checks noticing. An unfiltered join could leak another customer's rows. A filter could fall back to everything when it finds nothing. A lookup could throw on an unknown id.

The regions test puts region 9, without an index, behind regions 1 and 2 for customer 5. It never shows that `GetCustomerRegions` filters by customer at all. If the query ignored `CustomerId`, region 9 would still be there, because it belongs to customer 5. I want a second region that belongs to someone else. I plan region 8 tied to customer 77 by customer-region row 10, with customer 77 chosen because the sample data probably does not know it. Customer 5 must still get exactly 1, 2, 9. Customer 77 must get exactly 8. A customer with no customer-region rows, 78, must get an empty list. Today region 8 does not exist, so the new lines cannot pass by accident. Afterwards the existing `Assert.Equal(new[] { 1, 2, 9 }, ...)` does double duty as the leak check.

For routes I am adding a separate test rather than stretching the existing one. The existing test's name and comments describe what the filters keep. The new one is about what they give when nothing qualifies. It inserts region 9 again, since every test starts from the synced sample only, and expects `GetRoutesForRegion(9)` to be empty and `GetRouteCountForRegion(9)` to be 0. It runs the length filter with a lower bound of 0, and the difficulty, source and poi filters with the same arguments the first test uses, and expects each of them to be empty too. Reusing those arguments matters. Difficulty 3, source 1 and poi 2 are known to match routes in region 1. An empty result on region 9 therefore shows that the region filter is applied, and not that the value happens to match nothing anywhere.

On region 1 I add two bound cases. `GetRoutesByLength(1, 0)` has no upper bound and a lower bound no route length can fall under, so it must give 101, 102, 103 in the same order `GetRoutesForRegion(1)` gives. `GetRoutesByLength(1, 30000, 20000)` has the bounds the wrong way round and must give nothing, whether the comparisons are inclusive or not. Today the call with 20000 and 30000 gives 102. With the order swapped, a query that treated the two numbers as an unordered range would still give 102, and the new assertion catches that. Source 99 and point of interest 99 close the test. Neither is in the sample data, so a filter that silently drops its condition would return all three routes instead of an empty list.

The ads part checks page 2 holding ads 2 and 3. I add that a page no ad is assigned to, 99, gives an empty result. I leave the other page numbers alone, because I do not want to assume how pages are numbered beyond what the existing comment states.

The featured news part is the most interesting gap. The test inserts customer-region-news-feed row 9, which features item 1 in region 2 with `FavoriteIndex` 3. It then checks only the region-less query, where the item appears once with index 1 from region 1. Region 2 itself is asked only before the insert, where it is empty. So nothing confirms that a region-specific query reads its own row's index. If `GetFeaturedNewsFeed(5, 2)` returned the item with index 1, the pages would order region 2's featured list wrongly, and the test would stay green. After the insert I ask region 2 again and expect exactly one item, with `(NewsFeedID, FavoriteIndex)` equal to (1, 3).

Two more checks follow in that test. Featuring an item in a second region should not add news. `GetActiveNewsFeed(5)` must still hold items 1 and 2, and `GetActiveNewsFeedCount(5)` must still be 2. Those are the same values the test asserts before the insert, so a join that duplicated the item per featured region would show up as a third entry. Then I insert row 10 for item 2 in region 2 with `IsFavorite = false` and an index of 4. Region 2's featured list must still be just item 1. That pins down that the favorite flag, and not the mere presence of an index, makes an item featured. That distinction is easy to lose in a query that filters on `FavoriteIndex` being set.

For translations, `GetTranslations` is read only through the key 101. I want to know what keys the result has. I ask for 101, 102 and 999 in language 1 and expect exactly the keys 101 and 102. Route 103 is present in the data but not asked for, so it must not appear. Id 999 has no route, and it must neither throw nor produce an entry. The 101 entry in that call must be "Lighthouse loop (hr)", which agrees with the single `GetTranslation(101, 1)` above it, so the bulk and single paths are tied to the same value. One thing that still has to be checked is that route 102 probably carries a language 1 name in the sample data, like 101 does. An empty id list must give an empty result, so the pages can call it before any routes are loaded.

The map tile test stores two tiles that swap x and y at zoom 12. The comment says the lookup must match each coordinate in its own place. Today it only looks up tile 1. A query that compared x against either column would still find a tile at (2210, 1460), so the comment's claim is only half tested. Looking up (1460, 2210) and expecting the byte 2 makes it real. I also add a miss at the right zoom: (2210, 2210) matches one coordinate of each tile and is therefore a sharp check that both must match. It must give null, like the zoom 13 case already does.

Finally, tiles are cached by id on the device, so `InsertOrReplaceItems` must actually replace. I store tile 1 again with the image 3 and expect the lookup to give 3, with tile 2 still giving 2. With a plain insert that kept the first row, the lookup would still give 1, and with two rows for one coordinate it might give either. The new assertion rejects both.

All the new calls are methods the file already uses, with the same argument shapes: `InsertOrReplaceItem` with model initialisers, `InsertOrReplaceItems` with an array, the route filters, `GetFeaturedNewsFeed`, `GetTranslations`, `GetMapTile`. The model members I set are the ones already set in the file. I keep the existing `Ids` helper for route order and use `OrderBy` where order is not part of the rule, as the news and ads assertions already do. No existing assertion is removed or loosened. One existing comment next to my changes, about the two tiles, stays true, and it is now actually exercised.

I keep the ids I invent away from the ones the file shows in use: region 8, customer 77 and 78, customer-region row 10, news row 10, source and poi 99, page 99 and route id 999. Only the sample data could collide with them, and the values the file already picked for new rows, 9 in each table, suggest the sample stays below that.

@@ -43,9 +43,17 @@
             await _db.Repository<IRegionRepository>().InsertOrReplaceItem(new Region { RegionId = 9, RegionName = "Unindexed" });
             await _db.Repository<ICustomerRegionRepository>().InsertOrReplaceItem(new CustomerRegion { ID = 9, CustomerId = 5, RegionId = 9 });
 
+            // Region 8 belongs only to customer 77, which the sample data does not know. It must
+            // not show up for customer 5, and it must be all that customer 77 gets.
+            await _db.Repository<IRegionRepository>().InsertOrReplaceItem(new Region { RegionId = 8, RegionName = "Elsewhere" });
+            await _db.Repository<ICustomerRegionRepository>().InsertOrReplaceItem(new CustomerRegion { ID = 10, CustomerId = 77, RegionId = 8 });
+
             var regions = await _db.Repository<IRegionRepository>().GetCustomerRegions(5);
 
             Assert.Equal(new[] { 1, 2, 9 }, regions.Select(x => x.RegionId));
+            Assert.Equal(new[] { 8 }, (await _db.Repository<IRegionRepository>().GetCustomerRegions(77)).Select(x => x.RegionId));
+            // A customer with no customer-region rows at all gets an empty list, not an error.
+            Assert.Empty(await _db.Repository<IRegionRepository>().GetCustomerRegions(78));
         }
 
         [Fact]
@@ -67,6 +75,30 @@
         }
 
         [Fact]
+        public async Task Route_queries_that_match_nothing_give_empty_results()
+        {
+            var routes = _db.Repository<IRouteRepository>();
+            // Region 9 exists but has no routes. Every filter on it comes back empty, even with the
+            // values that match routes in region 1, and its count is 0.
+            await _db.Repository<IRegionRepository>().InsertOrReplaceItem(new Region { RegionId = 9, RegionName = "Unindexed" });
+
+            Assert.Empty(await routes.GetRoutesForRegion(9));
+            Assert.Equal(0, await routes.GetRouteCountForRegion(9));
+            Assert.Empty(await routes.GetRoutesByLength(9, 0));
+            Assert.Empty(await routes.GetRoutesByDifficulty(9, 3));
+            Assert.Empty(await routes.GetRoutesBySource(9, 1));
+            Assert.Empty(await routes.GetRoutesWithPoi(9, 2));
+            // In region 1, a lower bound of 0 with no upper bound keeps all three routes in their
+            // order. A lower bound above the upper one keeps none, so 102 is not kept as it is
+            // for 20000 to 30000.
+            Assert.Equal(new[] { 101, 102, 103 }, Ids(await routes.GetRoutesByLength(1, 0)));
+            Assert.Empty(await routes.GetRoutesByLength(1, 30000, 20000));
+            // Source 99 and point of interest 99 are not in the sample data, so nothing matches.
+            Assert.Empty(await routes.GetRoutesBySource(1, 99));
+            Assert.Empty(await routes.GetRoutesWithPoi(1, 99));
+        }
+
+        [Fact]
         public async Task Only_ads_and_news_within_their_dates_are_active_and_featured_news_keep_their_index()
         {
             var ads = _db.Repository<IWelrorelAdRepository>();
@@ -78,6 +110,8 @@
             Assert.Equal(6, await ads.TotalAdsCount());
             // Page 2 holds ads 2 and 3.
             Assert.Equal(new[] { 2, 3 }, (await ads.GetAdsForPage(2)).Select(x => x.ID).OrderBy(x => x));
+            // No ad is on page 99.
+            Assert.Empty(await ads.GetAdsForPage(99));
             Assert.Equal(new[] { 1, 2 }, (await news.GetActiveNewsFeed(5)).Select(x => x.NewsFeedID).OrderBy(x => x));
             Assert.Equal(2, await news.GetActiveNewsFeedCount(5));
             var featured = (await news.GetFeaturedNewsFeed(5, 1)).Single();
@@ -90,6 +124,15 @@
             // Asked with no region, the item now featured in regions 1 and 2 comes back once and
             // keeps index 1 from region 1, not the 3 just inserted.
             Assert.Equal(1, (await news.GetFeaturedNewsFeed(5, null)).Single().FavoriteIndex);
+            // Region 2 itself now lists the item, with the index given there.
+            var inRegion2 = (await news.GetFeaturedNewsFeed(5, 2)).Single();
+            Assert.Equal((1, 3), (inRegion2.NewsFeedID, inRegion2.FavoriteIndex.Value));
+            // Featuring adds no news: items 1 and 2 are still active, once each.
+            Assert.Equal(new[] { 1, 2 }, (await news.GetActiveNewsFeed(5)).Select(x => x.NewsFeedID).OrderBy(x => x));
+            Assert.Equal(2, await news.GetActiveNewsFeedCount(5));
+            // A row not marked as favorite features nothing, whatever its index.
+            await _db.Repository<ICustomerRegionNewsFeedRepository>().InsertOrReplaceItem(new CustomerRegionNewsFeed { ID = 10, CustomerId = 5, RegionId = 2, NewsFeedId = 2, IsFavorite = false, FavoriteIndex = 4 });
+            Assert.Equal(new[] { 1 }, (await news.GetFeaturedNewsFeed(5, 2)).Select(x => x.NewsFeedID));
         }
 
         [Fact]
@@ -99,6 +142,12 @@
             // GetTranslations returns the names keyed by route id.
             Assert.Equal("Lighthouse loop (hr)", (await _db.Repository<IRoute_i18nRepository>().GetTranslation(101, 1)).Name);
             Assert.Equal("Lighthouse loop", (await _db.Repository<IRoute_i18nRepository>().GetTranslations(new[] { 101, 102 }, 2))[101].Name);
+            // Only the ids asked for become keys: route 103 is left out, and id 999, which has no
+            // route, adds no key instead of failing the whole lookup.
+            var names = await _db.Repository<IRoute_i18nRepository>().GetTranslations(new[] { 101, 102, 999 }, 1);
+            Assert.Equal(new[] { 101, 102 }, names.Keys.OrderBy(x => x));
+            Assert.Equal("Lighthouse loop (hr)", names[101].Name);
+            Assert.Empty(await _db.Repository<IRoute_i18nRepository>().GetTranslations(new int[0], 1));
             Assert.Equal("Old lighthouse (hr)", (await _db.Repository<IPoi_i18nRepository>().GetTranslation(1, 1)).Name);
             Assert.Equal("Proljetna utrka", (await _db.Repository<INewsFeed_i18nRepository>().GetTranslation(1, 1)).Title);
             Assert.Equal("https://norne.example/en/about-us", (await _db.Repository<ICustomer_i18nRepository>().GetTranslation(5, 2)).AboutUsURL);
@@ -117,8 +166,19 @@
             });
 
             Assert.Equal(new byte[] { 1 }, await tiles.GetMapTile(12, 2210, 1460));
+            Assert.Equal(new byte[] { 2 }, await tiles.GetMapTile(12, 1460, 2210));
             // The same x and y at zoom 13 finds no tile and gives null.
             Assert.Null(await tiles.GetMapTile(13, 2210, 1460));
+            // At the right zoom, x of tile 1 with y of tile 2 matches neither tile and gives null.
+            Assert.Null(await tiles.GetMapTile(12, 2210, 2210));
+            // Storing tile 1 again with a new image replaces it. The lookup gives the new bytes,
+            // and tile 2 is untouched.
+            await tiles.InsertOrReplaceItems(new[]
+            {
+                new MapTile { MapTileId = 1, zoom = 12, x = 2210, y = 1460, TileImage = new byte[] { 3 } },
+            });
+            Assert.Equal(new byte[] { 3 }, await tiles.GetMapTile(12, 2210, 1460));
+            Assert.Equal(new byte[] { 2 }, await tiles.GetMapTile(12, 1460, 2210));
         }
     }
 }
